The five key columns each repeat the same validation message for a missing value, " El campo {0} no puede estar vacio ", spelled out in full on every Required attribute. If the wording ever needs a fix, someone has to find and change all five copies. Missing one would leave the key columns reporting inconsistent messages. The text should be defined once for the whole key so the columns cannot drift apart. What validation reports today must stay exactly the same, including the leading and trailing spaces and the display names that fill the placeholder.

Every property of this key class carries the same stack of annotations: Key, Display, Required and Column, with MaxLength(8) added on Companyowner. The Display name and the Column name differ from one property to the next, and only Companyowner carries a MaxLength. The Required line does not differ at all. It reads Required(ErrorMessage = " El campo {0} no puede estar vacio ") on Companyowner, Secuenciaeval, Empleado, Empleadoevaluador and Secuencia, character for character.

That repetition is the weakness. The message is one piece of user-facing text for the whole composite key, but it is stored five times. A correction to the wording, for example adding the accent to "vacio" or trimming the padding spaces, would have to be made in five places. If one copy were missed, a form validating this key would show two different phrasings depending on which column was left empty, and nothing would flag it.

Attribute arguments in C# must be compile-time constants, so I cannot move the text into a static readonly field or compute it. A const string declared in the class itself is a valid attribute argument, though, and the Required attributes on its own properties can refer to it by simple name. That is the smallest way to give the message a single definition without changing what the attributes receive.

I make the constant private. Nothing outside this class needs to read it today. Keeping it private means the derived HrEmpleadodesempeno, which inherits this class together with its table mapping, gets no new inherited member that might clash with one of its own. A private const is still in scope for attributes on members of the declaring class, so that restriction costs nothing here. I place it at the top of the class body, before the first property, with a short summary comment in the same style as the rest of the file.

The value of the constant has to be exactly the current literal, including the single leading space and the single trailing space around the sentence, and the {0} placeholder. Validation formats the message by substituting the Display name. Today, leaving Empleado null produces " El campo Empleado no puede estar vacio ". With the constant in place, the Required attribute gets the same string and produces the same result. Leaving Secuenciaeval null gives " El campo SecuenciaEval no puede estar vacio " before and after, because the Display name SecuenciaEval is untouched.

I considered going further. One option is a custom attribute that bundles Key, Required and the message for the four numeric columns. That would remove more lines, but it would add a new type that every tool reading these annotations would have to understand. It would also hide from a reader of the class which standard attributes are really present. Another option is to stop spelling out the column order separately in the constructor and in obtenerArreglo. That duplication is real, but it is a different concern with a different risk profile, and it touches behaviour callers depend on. The DAO builds keys through the five-argument constructor and passes obtenerArreglo's result to obtenerPorId. I leave that order alone.

Each change at a property is a single line. The Required attribute keeps its position in the stack and its type, and only its argument becomes the constant's name. The Display, MaxLength, Key and Column lines next to it stay as they are. So the property names, column names, the MaxLength(8) limit on Companyowner and the Key markings that the mapping relies on do not move. Because the Required lines themselves are identical text, I anchor each one on the distinct Display or MaxLength line directly above it so the right occurrence is replaced.

The header comment says that each column is Key and Required, that validation rejects a null number and a null or empty Companyowner, and that Companyowner may not exceed 8 characters. All of that remains true after the change, so no comment needs mending. The constructor's and the parameterless constructor's summaries talk about order and Required validation in general, not about the message text, so they also stay accurate.

There is an edge case in how Required treats strings. An empty Companyowner fails just as a null one does, because AllowEmptyStrings defaults to false. The message for that failure is likewise " El campo CompanyOwner no puede estar vacio ", taken from the Display name CompanyOwner rather than the property name. A string longer than eight characters fails on MaxLength instead, with that attribute's default message. None of this changes, since only the source of the Required text moves.

A test worth having validates a default-constructed HrEmpleadodesempenoPk with Validator.TryValidateObject and validateAllProperties set to true. It should assert five errors and compare each message exactly against the expected string, with the surrounding spaces and the display names CompanyOwner, SecuenciaEval, Empleado, EmpleadoEvaluador and Secuencia. A second case sets Companyowner to an empty string and the numbers to values such as 1, 40, 55 and 3. It expects exactly one error, for CompanyOwner. Those assertions pin the text so that any future change to the constant shows up deliberately.

Callers are unaffected. The DAO still constructs the key with new HrEmpleadodesempenoPk(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, pSecuencia) and still reads obtenerArreglo. The derived entity still inherits the same public properties with the same annotations in effect. The only difference is inside this class: the message now has one definition, and the five Required attributes point to it.

@@ -13,13 +13,18 @@
 {
     public class HrEmpleadodesempenoPk
     {
+        ///<summary>
+        /// Mensaje comun de validacion para todos los campos de la llave; {0} es el nombre mostrado.
+        ///</summary>
+        private const string MensajeRequerido = " El campo {0} no puede estar vacio ";
+
 ///<summary>
 		/// Atributo que corresponde al campo: COMPANYOWNER 
 		///</summary>
 		[Key]
         [Display(Name = "CompanyOwner")]
         [MaxLength(8)]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeRequerido)]
         [Column("COMPANYOWNER")]
 		public string Companyowner { get; set; }
 
@@ -29,7 +34,7 @@
 		///</summary>
 		[Key]
         [Display(Name = "SecuenciaEval")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeRequerido)]
         [Column("SECUENCIAEVAL")]
 		public int? Secuenciaeval { get; set; }
 
@@ -39,7 +44,7 @@
 		///</summary>
 		[Key]
         [Display(Name = "Empleado")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeRequerido)]
         [Column("EMPLEADO")]
 		public int? Empleado { get; set; }
 
@@ -49,7 +54,7 @@
 		///</summary>
 		[Key]
         [Display(Name = "EmpleadoEvaluador")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeRequerido)]
         [Column("EMPLEADOEVALUADOR")]
 		public int? Empleadoevaluador { get; set; }
 
@@ -59,7 +64,7 @@
 		///</summary>
 		[Key]
         [Display(Name = "Secuencia")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeRequerido)]
         [Column("SECUENCIA")]
 		public int? Secuencia { get; set; }
 
